DialogViewInfo can only be created with a view that is already built, so callers pay for constructing a whole WPF element tree before anything has asked for it, even if the dialog never ends up on screen. Let callers describe a dialog without building its view up front, with the view created at most once, when it is first needed. Existing callers must keep working unchanged.

The constructor stores a finished FrameworkElement in _view, and the View getter simply hands that field back. Whoever describes a dialog must therefore have built the view already. For WPF that is the expensive part: loading markup, creating the element tree and wiring up bindings. The view model and the options are probably cheap by comparison. The column selector and the binding selector both pass an existing view into this class, so the cost falls at description time, whether or not the dialog is later displayed.

I want the cost to move to the first read of View, so I add a second constructor that takes a Func returning a FrameworkElement and keeps it in _viewFactory. The getter runs the factory when one is pending, stores the result in _view and drops the factory. Making callers hold back the whole DialogViewInfo would also defer the work, but then the view model and options would not be available either, and each caller would need its own bookkeeping. I also prefer a plain field to Lazy, because View is settable and an assignment has to cancel a creation that is still pending.

That assignment is the case needing most care. If the setter left the factory in place, a view assigned before the first read would be overwritten by the factory's result on the next read. So the setter clears _viewFactory before calling SetProperty, and a handler that reads View during the notification gets the assigned value. Assigning null before the first read also cancels the factory, and View then returns null. SetProperty probably raises nothing there, since the field was null already, which is acceptable because no reader has seen a view yet. The first read itself raises no notification, as it only supplies the initial value.

If the factory throws, it stays pending and the next read tries again, rather than View quietly turning into null. A factory that returns null is a programming error, and the getter reports it with an InvalidOperationException. The view is now created on whichever thread reads View first, so that has to be the UI thread, and the constructor documentation says so. A bare null literal as the first argument would become ambiguous between the two constructors, but such a call only throws today.

With an already built element, View returns that same element before and after, and a null variable typed as an element still gives the ArgumentException "view Cannot be null". With a factory that counts its calls, the count should be 0 after construction, 1 after the first read and still 1 after the second, with both reads returning the same instance. Tests should pin that down, along with a count of 0 when View is assigned before any read, a retry after a factory that throws once, and the exception for a factory returning null.

@@ -14,6 +14,10 @@
 
         [CanBeNull]
         private System.Windows.FrameworkElement _view;
+
+        // Creates the view on first access; null once the view exists or has been assigned.
+        [CanBeNull]
+        private Func<System.Windows.FrameworkElement> _viewFactory;
 
         [CanBeNull]
         private DialogViewModelBase _viewModel;
@@ -35,16 +39,47 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DialogViewInfo"/> class whose view is created
+        /// when <see cref="View"/> is first read. That first read must happen on the UI thread.
+        /// </summary>
+        /// <param name="viewFactory">Creates the view. (should not be null and should not return null).</param>
+        /// <param name="dialogViewModel">The dialog view model. (should not be null).</param>
+        /// <param name="dialogOptions">The dialog options. (should not be null).</param>
+        public DialogViewInfo([NotNull] Func<System.Windows.FrameworkElement> viewFactory,
+            [NotNull] DialogViewModelBase dialogViewModel, [NotNull] DialogOptions dialogOptions)
+        {
+            _viewFactory = viewFactory ?? throw new ArgumentException("viewFactory Cannot be null");
+            _viewModel = dialogViewModel ?? throw new ArgumentException("dialogViewModel Cannot be null");
+            _dialogOptions = dialogOptions ?? throw new ArgumentException("dialogOptions Cannot be null");
+        }
+
+        /// <summary>
         /// Gets or sets the view.
         /// </summary>
         /// <value>
         /// The view.
         /// </value>
         [CanBeNull]
-        public System.Windows.FrameworkElement View { get => this._view;
+        public System.Windows.FrameworkElement View
+        {
+            get
+            {
+                if (_viewFactory != null)
+                {
+                    // The factory is dropped only after it succeeds, so a failed creation can be retried.
+                    _view = _viewFactory() ?? throw new InvalidOperationException("viewFactory returned null");
+                    _viewFactory = null;
+                }
+
+                return _view;
+            }
             // Raises a change notification so a bound dialog window can swap content after
-            // construction.
-            set => SetProperty(ref _view, value);
+            // construction. An assigned view replaces one that has not been created yet.
+            set
+            {
+                _viewFactory = null;
+                SetProperty(ref _view, value);
+            }
         }
 
         /// <summary>
